Search results leave out a displayed attribute when its JSON value is a plain number, so an age sent as 35 never appears while "35" does. Show numeric values for the displayed attributes too, written the same way under every regional setting. Booleans can stay hidden.

The attribute loop recognises only two shapes of value. A string is added as it is, and anything enumerable is joined with commas. As the comment above the parsing says, Newtonsoft hands numbers over as boxed values, so a number is neither a string nor an enumerable and reaches the continue that drops it. The key has already passed the list of shown attributes by then, so a wanted row disappears without a trace just because the producer left out the quotes.

I add a numeric check between the string case and the enumerable case. With default parsing, whole numbers arrive as long and fractions as double, so testing for those two types is enough. Accepting every non-null value would be shorter, but it would also let booleans through, and a row reading "True" beside a label such as Accessories tells the user little. It could also pull in values that Newtonsoft has turned into dates. Converting with the invariant culture matters for fractions: a comma as decimal separator would look like the comma that joins array items.

With {"Age":35,"Gender":"Male"} the present loop yields only Gender; afterwards it yields Age as "35" and Gender as "Male". With {"Age":34.5} there is no row today, and afterwards the row reads "34.5" even on a machine set to German. A zero is shown as "0", which matches what the string "0" already gives in this loop. JSON null and booleans still end at the enumerable check and are skipped, as is an integer too large for long, which is no realistic attribute value.

The comment that says numbers are skipped becomes false, so it has to change as well. Tests should pin down an integer, a fraction under a comma-decimal culture, a boolean that stays hidden, and unchanged output for strings and arrays. Whatever displays this dictionary probably just gains a row, but that is worth checking.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -46,8 +47,9 @@
             {
                 List<string> shownAttributeKeys = new List<string>() { "Age", "Gender", "Accessories", "UpperColor", "LowerColor", "Type", "Color" };
                 // Newtonsoft maps JSON strings to string, arrays to enumerable tokens, and numbers
-                // or booleans to boxed values. A number or boolean therefore fails both checks
-                // below and is skipped, while an array such as ["hat","bag"] becomes "hat, bag".
+                // or booleans to boxed values. Strings and numbers are shown as single values, and
+                // an array such as ["hat","bag"] becomes "hat, bag". A boolean or null fails every
+                // check below and is skipped.
                 var parsedAttribute = JsonConvert.DeserializeObject<Dictionary<string,Object>>(ObjectAttribute);
                 foreach (KeyValuePair<string, Object> attribute in parsedAttribute)
                 {
@@ -57,6 +59,15 @@
                     if (stringValue != null)
                     {
                         searchResultInformation.Add(attribute.Key, stringValue);
+                        continue;
+                    }
+
+                    // Whole numbers arrive as long and fractions as double. The invariant culture
+                    // keeps the decimal point from turning into a comma, which separates list items.
+                    if (attribute.Value is long || attribute.Value is double)
+                    {
+                        string numberText = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                        searchResultInformation.Add(attribute.Key, numberText);
                         continue;
                     }
 
